Selecting the Wi-Fi entry while Wi-Fi is on asks whether to turn it off, but the network screen drops its connecting state as soon as the question opens. A user who answers No, or leaves the question unanswered, keeps Wi-Fi on yet loses the sign that a connection is in progress. Opening the question should leave that state alone, and only Yes should clear it. The off question and the energy regulation question should also be built and presented by one common path. The stray "Test---->" error log should go. KPI reports, texts and default focus stay as they are.

The trouble sits in the else branch of OnSelected. For any type other than WiFiOnOff, it calls SetConnectingUIState(false) on the parent and then ShowWiFiOFFOnPopup. The comment above that call says outright that the flag is cleared before the popup appears, whether or not the user then confirms. So the act of asking already changes what the network screen believes, and the answer comes too late to matter for it.

That contradicts the No handler, which logs "No Action required" and sends wifi_on_off_popup_nopressed_kpi. Neither step puts the flag back. If No really means no action, the connecting state has to be the same after the popup as before it. I read the log text as the intended behaviour and the early clear as the mistake.

Take a concrete case. The parent is connecting, so the flag is true, and the user selects an element whose uiType is not WiFiOnOff. Today the flag becomes false, wifi_on_off_popup_shown_kpi is sent, and the popup opens. The user presses No, wifi_on_off_popup_nopressed_kpi is sent, and the flag is still false although the radio was never touched. With the clear moved behind Yes, the same sequence sends the same two reports and the flag ends as true.

Now the same start with Yes. Today the flag is false from the moment of selection, SetWiFiON(false) runs, wifi_on_off_popup_yespressed_kpi is sent, and the parent is refreshed. In the new version the flag is still true while the question is open. On Yes it turns false, then the radio goes off, the same report is sent and the same refresh is requested. The final state is identical; only the moment of clearing differs.

An alternative is to remember the old flag and restore it in the No handler. I reject that for two reasons. The only thing the present lines do with the flag is set it, so I would need some way to read it from the parent. Restoring would also miss the user who leaves the popup without pressing either button, and it could write back a stale true if the connection finished while the question was open. Not touching the flag until Yes avoids all three problems.

The flag belongs to the parent rather than to the element, which makes the early clear worse than it looks. CompSettingNetwork builds two WiFiElement instances with the same parent, type and enable value, so a question opened from one of them changes state that the other shares. Keeping the element passive until an answer arrives respects that ownership.

I want the turn-off steps in one method, DisableWiFi, placed next to the turn-on method. The order inside it matters. The flag is cleared first, because today it is always false by the time the radio is switched off, and any reaction to the radio going down may rely on that. After that come SetWiFiON(false), the Yes report and the refresh, in the order the Yes handler has now. The handler itself keeps its log line and hands over the rest. The OnSelected local that holds the cast parent then has no use, so it goes too.

Merging the on and off directions into one method with a bool is tempting, but they are not mirror images. The off direction sends a KPI report between the radio call and the refresh, and it should clear the flag before the radio call. A single method would need a branch or an optional report name to express that. Two short methods say it more plainly.

The second half of the work is the popups. ShowWiFiOFFOnPopup builds a Yes/No button list, takes the wireless connection title, sets the focus index to 1 and sends a lambda that shows a MessageBox. The regulation popup builds the same pair of buttons, uses the same title and sets the same index. What differs is the contents text, the two handlers, the shown report and the stray test log. With the rule now being that a question changes nothing until it is answered, I would rather have one place that asks, so that rule is written down once and a later tweak to one question cannot drift from the other.

So ShowYesNoPopup takes the contents string and the two handlers, and both callers shrink to choosing those. The shown report stays in ShowWiFiOFFOnPopup, because only that question sends one, and it still goes out before the popup is queued. Giving the regulation question its own reports would mean new strings for the receiving side to understand, and that is a separate decision.

One typing detail needs care. The handlers are passed to Button as method groups today, and MessageBox may well declare its own delegate type for them. The helper accepts Action and passes onYes.Invoke and onNo.Invoke, which are again method groups with no parameters and no result. They convert to whatever delegate the constructor accepts for the current handlers, so I need not assume that it is Action. System is already imported, so nothing new is required at the top of the file.

The focus index stays at 1, which is No, the second button. The off question explains that accepting the default keeps Wi-Fi on, while the regulation question only says where the focus lands. In the shared helper neither wording fits alone, because for the regulation question Wi-Fi is off at that point. The comment therefore has to say that the default leaves Wi-Fi as it is, which holds for both. The FSLogger.Error("Test---->") call in the off path is a leftover that writes an error on every normal use, and it has no place in the shared path.

The edge I still want checked is the life of the flag while the popup is open. The parent probably resets it when a connection succeeds or fails, and until now the early clear could hide a case where it does not. If such a case exists, answering No would leave the screen connecting for longer than before, and the right fix would be in the parent, not a return of the early clear. I also expect the parent to cope with a refresh arriving behind an open popup, since that can already happen today.

Tests should pin the flag at each step. With a parent that is connecting, opening the off question leaves it true, No leaves it true, and Yes turns it false before the radio call. With a parent that is not connecting, none of the three steps turns it on. The reports should be checked in order: shown on opening, then exactly one of yespressed or nopressed. For the regulation question, No should leave both radio and parent alone, and Yes should still turn Wi-Fi on and mark the parent as connecting. Both questions should open with the focus on No and with their own contents text.

@@ -1,9 +1,10 @@
 /*
  * Wi-Fi variant of the network element that toggles the radio when selected. For the WiFiOnOff
  * type it turns Wi-Fi on directly, or only after a Yes/No popup when the EU regulation check is
- * enabled. For any other type it clears the parent's connecting state and uses a popup to ask
- * whether to turn Wi-Fi off. Turning Wi-Fi on marks the parent CompSettingNetwork as connecting
- * and refreshes it. The off path refreshes it only after Yes, and its popup display and both
+ * enabled. For any other type it uses a popup to ask whether to turn Wi-Fi off. Both questions go
+ * through the same Yes/No popup, and neither the radio nor the parent changes until Yes is
+ * pressed. Turning Wi-Fi on marks the parent CompSettingNetwork as connecting and refreshes it.
+ * Turning it off clears that state and refreshes it. The off popup's display and both of its
  * answers are reported as KPI data.
  */
 using System;
@@ -30,10 +31,11 @@
         /// <summary>
         /// Replaces the base behaviour entirely, so NetworkElement's unsupported-Wi-Fi refresh and
         /// no-network popup do not run for this element.
+        /// Only turning Wi-Fi on without the regulation check acts at once. The other paths ask
+        /// first and leave the radio and the parent alone until the user presses Yes.
         /// </summary>
         public override void OnSelected()
         {
-            CompSettingNetwork componentNetwork = (CompSettingNetwork)Parent;
             if (uiType == ResourceNetwork.UIType.WiFiOnOff)
             {
                 if (!NetworkCommon.IsEURegulationEnabled())
@@ -47,9 +49,8 @@
             }
             else
             {
-                // The connecting flag is cleared before the popup appears, whether or not the user
-                // then confirms turning Wi-Fi off.
-                componentNetwork.SetConnectingUIState(false);
+                // The connecting flag is not touched here. DisableWiFi clears it once the user has
+                // confirmed turning Wi-Fi off.
                 ShowWiFiOFFOnPopup();
             }
         }
@@ -68,6 +69,22 @@
             componentNetwork.UpdateCurrentItemInformation();
         }
 
+        /// <summary>
+        /// Counterpart of EnableWiFi, reached only from the Yes button of the off popup. The
+        /// connecting state is cleared here and not when the popup opens, so a connection attempt
+        /// that the user decides to keep is still shown as one.
+        /// </summary>
+        private void DisableWiFi()
+        {
+            CompSettingNetwork componentNetwork = (CompSettingNetwork)Parent;
+            // Cleared first, so the parent is no longer connecting when the radio goes down.
+            componentNetwork.SetConnectingUIState(false);
+            SetWiFiON(false);
+
+            NetworkCommon.SendKPIDataToNWDaemon("wifi_on_off_popup_yespressed_kpi");
+            componentNetwork.UpdateCurrentItemInformation();
+        }
+
         private void OnEURegulationYesButtonPressed()
         {
             FSLogger.Debug("[CobaNS] EU Regulation => Yes button pressed, Set Wi-Fi ON");
@@ -81,17 +98,28 @@
 
         private void ShowEnergyRegulationPopup()
         {
+            string contents = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_ENERGY_REGULATION_ON_WIFI);
+            ShowYesNoPopup(contents, OnEURegulationYesButtonPressed, OnEURegulationNoButtonPressed);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question under the wireless connection title. Opening the popup changes
+        /// neither the radio nor the parent, so anything that depends on the answer belongs in
+        /// onYes or onNo.
+        /// </summary>
+        private void ShowYesNoPopup(string contents, Action onYes, Action onNo)
+        {
             List<Button> listButtons = new List<Button>()
             {
                 new Button(ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_YES)
-                    , OnEURegulationYesButtonPressed),
+                    , onYes.Invoke),
                 new Button(ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_NO)
-                    , OnEURegulationNoButtonPressed)
+                    , onNo.Invoke)
             };
 
             string title = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_WIRELESS_NETWORK_CONNECTION);
-            string contents = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_ENERGY_REGULATION_ON_WIFI);
-            // Index 1 puts the initial focus on No, the second entry in the button list.
+            // Index 1 puts the initial focus on No, the second entry in the button list, so
+            // accepting the default leaves Wi-Fi as it is.
             int ifocusbuttonindex = 1;
 
             FSEventManager.Send(obj =>
@@ -104,43 +132,26 @@
             
         }
 
+        /// <summary>
+        /// Unlike the regulation popup, this one is reported as shown before it is queued.
+        /// </summary>
         private void ShowWiFiOFFOnPopup()
         {
-            List<Button> listButtons = new List<Button>()
-            {
-                new Button(ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_YES)
-                    , OnWiFiPopupYesButtonPressed),
-                new Button(ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_NO)
-                    , OnWiFiPopupNoButtonPressed)
-            };
-
-            string title = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_WIRELESS_NETWORK_CONNECTION);
             string contents = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_WIRELESS_SETTING_ON);
-            // As in the regulation popup, focus starts on No, so accepting the default keeps Wi-Fi
-            // on.
-            int ifocusbuttonindex = 1;
             NetworkCommon.SendKPIDataToNWDaemon("wifi_on_off_popup_shown_kpi");
-            FSLogger.Error("Test---->");
-            FSEventManager.Send(obj =>
-            {
-                var popup = new MessageBox(title, contents, listButtons
-                , ifocusbuttonindex, DimType.DIM_TYPE_SPLIT);
-
-                popup.Show();
-            });
+            ShowYesNoPopup(contents, OnWiFiPopupYesButtonPressed, OnWiFiPopupNoButtonPressed);
         }
 
         private void OnWiFiPopupYesButtonPressed()
         {
             FSLogger.Debug("[CobaNS] Wi-Fi ON/off popup ,Yes button pressed. Set Wi-Fi OFF");
-            // Unlike EnableWiFi, this path does not set the connecting state. It only asks for a
-            // refresh after switching off.
-            SetWiFiON(false);
-            NetworkCommon.SendKPIDataToNWDaemon("wifi_on_off_popup_yespressed_kpi");
-            CompSettingNetwork componentNetwork = (CompSettingNetwork)this.Parent;
-            componentNetwork.UpdateCurrentItemInformation();
+            DisableWiFi();
         }
 
+        /// <summary>
+        /// Only reports the answer. Wi-Fi stays on, and a connection in progress keeps its
+        /// connecting state on the parent.
+        /// </summary>
         private void OnWiFiPopupNoButtonPressed()
         {
             FSLogger.Debug("[CobaNS] Wi-Fi ON/off popup ,no button pressed. No Action required");
